Button raises Click for every click it receives, however closely one follows another. A double click on a Save button runs the handler twice, and a held button with Repeat on can raise Click faster than the application wants. Please add an integer MinimumClickInterval property, in milliseconds, defaulting to 0, which keeps today's behaviour. When it is positive, clicks arriving before that time has passed since the previous click was handled are ignored: no Click event, no change to the form's DialogResult. This covers PerformClick too. Negative values are rejected with ArgumentOutOfRangeException.

OnClick is where a click takes effect on the server. Today it finds the form, assigns the button's _dialogResult to it if there is one, and calls base.OnClick. Nothing in it asks when the previous click happened, so two clicks close together are simply two full runs of the handlers. For a button that saves a record or posts an order, that is the classic double submission.

The only brake near this path is the StateClickingInternal check at the top of PerformClick, and it solves a different problem. Its comment says so: it ignores a PerformClick issued from inside a Click handler on the same button. The flag is presumably cleared once the call ends, so a second click arriving just afterwards is a fresh one. A person who double clicks produces exactly that sequence.

Repeat makes the same gap visible from another side. The property lets a held mouse button raise Click again and again, and the server has no say in how often it accepts those events. An application with a costly handler has to keep its own timestamp in every handler, which is the sort of thing the button can do once.

I want this as an option on the button, an int in milliseconds called MinimumClickInterval, with 0 meaning no limit. Existing callers then see no difference. The file dialog calls buttonOpen.PerformClick(), and several dialogs set DialogResult on their buttons; none of them sets an interval, so IsClickTooSoon returns false immediately for them and the rest of OnClick does what it did before, in the same order.

One alternative is to stretch StateClickingInternal so that it stays set for a while after the click. That needs a timer to clear it, and a missed callback would leave a dead button. Another is to disable the button during the click, but that changes its look, moves the focus and fights with applications that manage the enabled state themselves. Comparing a stored timestamp when the next click arrives needs neither a timer nor any rendering.

I could also send the limit to the browser and let the client throttle. That would save traffic, but it depends on the client widget understanding a new setting, and I have no grounds to assume it does. So the setter deliberately does not call Update, unlike the Repeat setter: there is nothing to render. The cost is that ignored clicks still travel to the server, which I accept.

The important decision is where the interval starts. Measuring from the start of a click fails in the very case that matters. Take an interval of 500 and a handler that takes 800 ms, with a second click waiting that gets processed at 810 ms. Measured from the start, 810 is beyond 500 and the order is posted twice. Measured from the end of the handler, only 10 ms have passed and the click is ignored. So I stamp the time when the handlers finish.

Stamping only at the end leaves a small hole, because a click that arrives while the first one is still in its handlers would be compared with a much older time. OnClick therefore stamps before it does anything and again in a finally block. A handler that stays busy longer than the interval can still let a nested click through if messages are processed meanwhile; that is a limit on frequency, not a lock, and PerformClick keeps its own guard against reentry.

The finally block also settles exceptions. If a handler throws, the interval still starts at that moment and the exception propagates as before. The user can click again once the time has passed, so a failing handler cannot leave the button stuck. Apart from the stamps, a click that is accepted follows the same order as now: the form's DialogResult first, then base.OnClick.

The check has to come before the DialogResult assignment. Suppose the button carries DialogResult.OK and a Click handler resets the form's DialogResult to None to keep the dialog open after a failed check. With the present lines, a second click 100 ms later writes OK to the form again and reruns the handlers. With an interval of 500, that second click returns at once and the form keeps None. With the interval at 0, the second click still writes OK, as it does today.

PerformClick needs the check as well, although it ends in OnClick. It probably validates the active control before raising the event, and there is no reason to run validation, with whatever messages that brings, for a click that is going to be dropped. So it returns early when the interval is still running. OnClick repeats the test, which is harmless: time only moves forward, so a click that passes the first test passes the second unless another click was handled in between, and then dropping it is right.

For the clock I use Stopwatch.GetTimestamp rather than DateTime, because a wall clock set back by an hour would make the button ignore clicks for an hour. The conversion to milliseconds goes through a double, so a long idle time cannot overflow the multiplication. The comparison is strictly less than: with 500, an elapsed time of 499 ms is ignored and exactly 500 ms is accepted. The first click has no timestamp and always passes. Changing the interval forgets the last timestamp, so a new setting does not judge clicks by an old one; if the change happens inside a handler, the stamp at the end starts the new interval.

A negative interval has no meaning, and treating it silently as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException. The property sits beside Repeat in the Behavior category. Its description is a plain Description attribute, because an SR entry would need a resource that this change does not bring. SplitButton derives from Button and so gets the property too; whether it or another subclass overrides OnClick still has to be checked, since code placed after a call to the base method would run even for an ignored click.

Tests should pin down the default first: with 0, two immediate PerformClick calls raise Click twice. With a generous interval, the same two calls raise it once, and a DialogResult changed on the form in between stays as it was set. A handler that sleeps longer than the interval, followed at once by another PerformClick, should still count one click, which proves that the measure runs from the end. After waiting past the interval a click should count again, also when the previous handler threw. Finally, -1 should throw and leave the previous value in place.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using Wisej.Core;
 using Wisej.Base;
 namespace Wisej.Web {
@@ -31,6 +32,10 @@
 		int? _imageSpacing;
 		BorderStyle _borderStyle = BorderStyle.Solid;
 		Display _display;
+		int _minimumClickInterval;
+
+		// Stopwatch timestamp of the last accepted click; null when there is none to compare with.
+		long? _lastClickTimestamp;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Button"/> class.
@@ -294,6 +299,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the button repeats the Click event if the user holds the mouse button down.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="MinimumClickInterval"/> to limit how often the repeated clicks are accepted.
+		/// </remarks>
 		[DefaultValue(false)]
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.ButtonRepeatDescr))]
@@ -303,6 +311,37 @@
 				if (this.Repeat != value) {
 					this.buttonState[ButtonStateRepeat] = value;
 					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum time, in milliseconds, that must pass after a click has been handled
+		/// before the next one is accepted.
+		/// </summary>
+		/// <value>
+		///   The interval in milliseconds. The default is 0, which accepts every click.
+		/// </value>
+		/// <remarks>
+		/// A click that arrives too soon is ignored: the <see cref="Control.Click"/> event is not raised and
+		/// the <see cref="DialogResult"/> of the parent form is not changed. The limit applies to the user's
+		/// clicks and to <see cref="PerformClick"/>. Clicks on the menu items are not limited.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("The minimum time, in milliseconds, between a handled click and the next accepted click.")]
+		public int MinimumClickInterval {
+			get => _minimumClickInterval;
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The interval cannot be negative.");
+
+				if (_minimumClickInterval != value) {
+					_minimumClickInterval = value;
+
+					// Clicks handled under the previous setting don't count against the new one.
+					_lastClickTimestamp = null;
 				}
 			}
 		}
@@ -380,23 +419,63 @@
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnClick(EventArgs e) {
-			// The form's DialogResult is assigned before the Click handlers run, so a handler sees
-			// it and can overwrite it.
-			var form = FindForm();
-			if (form != null) {
-				form.DialogResult = _dialogResult;
-			}
-
-			base.OnClick(e);
+			// A click that comes too soon is dropped before it can change the form's DialogResult.
+			if (IsClickTooSoon())
+				return;
+
+			MarkClick();
+
+			try {
+				// The form's DialogResult is assigned before the Click handlers run, so a handler
+				// sees it and can overwrite it.
+				var form = FindForm();
+				if (form != null) {
+					form.DialogResult = _dialogResult;
+				}
+
+				base.OnClick(e);
+			}
+			finally {
+				// The interval starts over when the handlers are done, so that a click that was
+				// waiting behind a slow handler is still ignored.
+				MarkClick();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="MinimumClickInterval"/> since the last click is still running.
+		/// </summary>
+		/// <returns><see langword="true"/> if a click must be ignored now; otherwise <see langword="false"/>.</returns>
+		private bool IsClickTooSoon() {
+			if (_minimumClickInterval == 0 || _lastClickTimestamp == null)
+				return false;
+
+			var elapsed = (Stopwatch.GetTimestamp() - _lastClickTimestamp.Value) * 1000.0 / Stopwatch.Frequency;
+			return elapsed < _minimumClickInterval;
+		}
+
+		/// <summary>
+		/// Starts the <see cref="MinimumClickInterval"/> from the current time.
+		/// </summary>
+		private void MarkClick() {
+			if (_minimumClickInterval > 0)
+				_lastClickTimestamp = Stopwatch.GetTimestamp();
 		}
 
 		/// <summary>
 		/// Generates a <see cref="Control.Click"/> event for the button.
 		/// </summary>
+		/// <remarks>
+		/// The call is ignored while the <see cref="MinimumClickInterval"/> since the last click is running.
+		/// </remarks>
 		public override void PerformClick() {
 			// Guards against reentry, so a PerformClick issued from inside a Click handler on this
 			// same button is ignored.
 			if (this.state[StateClickingInternal])
+				return;
+
+			// Checked here as well as in OnClick, to skip the validation for an ignored click.
+			if (IsClickTooSoon())
 				return;
 
 			this.state[StateClickingInternal] = true;
